When the data migrations fail during startup, the launch screen has no way to deal with it. The error escapes the resume handler and the app probably crashes on every launch, with no explanation. Users should instead be told that their data could not be prepared and be offered a retry or a way to close the app. The app must not carry on to the dashboard or the login screen over half-migrated data.

On every resume, `OnResume` sets the device key, awaits `Migrator.Migrate()`, and only then decides between the dashboard and the login screen and, if the tenant has location enabled, starts location updates. Because `OnResume` is an `async void` override, an exception thrown by the migration has no caller to go to. It comes back on the UI context as an unhandled exception, which on Android takes the process down. The next launch runs the same migration against the same stored data, so the failure probably repeats every time. The user sees only a crash.

The fix belongs where the migration is awaited. I wrap that one await in a try/catch. On failure I record what happened with the `App.Logger.Track` call the file already uses, show a dialog, and return before any navigation or location work. Returning early matters. Opening the dashboard on data the migration only half updated is worse than stopping, and the login path would hit the same data soon after. I considered catching around the whole body of `OnResume`, but that would also hide failures from `SetDeviceKey` and the navigation calls, which are not what this change is about.

For the dialog I use `AlertDialog.Builder` from `Android.App`, which is already imported. It is non-cancellable so that back or an outside tap cannot leave the user on a blank splash. "Retry" calls `Recreate()`, which runs `OnCreate` and `OnResume` again and so repeats the device key and migration steps without duplicating that sequence in a second method. The cost is that "Started" is tracked once more, which is acceptable. "Close" calls `Finish()`. Because the activity is `NoHistory`, nothing stale is left behind. Before showing the dialog I check `IsFinishing`. If the user left the splash while the migration was still running, building a dialog on a finishing activity would fail with a window error of its own.

Edge cases are few. On retry `SetDeviceKey` runs again. If the generate command persists the key, which is probably the case and still has to be checked, the same key comes back and nothing changes. The location step is skipped on failure, which is right because it previously ran only after a successful migration as well. When the migration succeeds, the path is exactly the one taken today. A test should make `Migrator.Migrate` throw and assert three things: no dashboard or login intent is launched, location updates are not started, and the dialog is shown. A second test should confirm that a successful migration still navigates as before.

Take a logged-in, online user whose migration throws. Today the exception escapes `OnResume`, the app crashes, and no activity is launched. With the change, "Migration failed - " plus the exception message is tracked, the dialog appears, and pressing "Retry" recreates the splash. If the migration now succeeds, "Logged in - launching dashboard" is tracked and the dashboard opens. For a logged-out user whose migration succeeds, the result is unchanged: "Not logged in - launching login" and the login screen.

@@ -34,7 +34,19 @@
 
             SetDeviceKey();
 
-            await Migrator.Migrate();
+            try
+            {
+                await Migrator.Migrate();
+            }
+            catch (Exception ex)
+            {
+                // Navigating on half-migrated data is worse than stopping here; let the user retry.
+                App.Logger.Track("Migration failed - " + ex.Message);
+
+                ShowMigrationFailed();
+
+                return;
+            }
 
             // Being logged in but offline still leads to the dashboard; being logged out always
             // leads to login, whatever the connection.
@@ -71,6 +83,22 @@
             }
         }
 
+        private void ShowMigrationFailed()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Update failed")
+                .SetMessage("Your data could not be prepared. Try again, or close the app and retry later.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => Recreate())
+                .SetNegativeButton("Close", (sender, args) => Finish())
+                .Show();
+        }
+
         private void SetDeviceKey()
         {
             var deviceKey = StorageService.GetByKey("DeviceKey");
